The example console driver shows only the user's own character after each command: position, size, score, followers and rank. There is no way to see the six rivals, so nobody can tell where they are, who is still in play, or who the arrows point at. That makes it hard to steer toward a rival or to check why the rank changes. Add two commands that run no frames. One lists every player with their state, figures and where they stand from you. The other shows one player, given by ID, in more detail. The usage text should name both.

Main reads one line at a time and reduces it to a key made of the first word and the count of numbers. For example, "drag 10 0 1" becomes "drag 3". It dispatches on four keys: start, drag, wait and title. Each of these acts through Press, Drag or Wait, and then calls Print. Print writes the shown screen's name and one line about ListPlayers[0]. When the Finish screen is up, it also writes the results texts. Nothing anywhere reports ListPlayers[1] to [6], although BuildScene makes six rivals and gives the user one arrow per rival.

The simulation already tracks everything the user would want to know about a rival. What is missing is a way to read it from the driver. The gap belongs to this file's job, which is to be the host that prints what is shown. So the fix belongs here as well, not in the game scripts.

I want two read-only commands. "players" takes no numbers, so its key is "players 0". "player ID" takes one number, so its key is "player 1". Both fit the existing key scheme without changing it. A word that is not a number still turns into NaN and falls through to the usage text, so "player x" prints the usage exactly as "wait x" does today. "player 1 2" gives "player 2", which matches nothing. That is also consistent with how "wait 1 2" behaves now.

These commands run no frames. If I let them fall through to Print, the state line would just repeat what the previous command already printed. So each branch prints its own output and then does a `continue`, the same way the usage branch skips Print. The dispatch chain keeps its existing order. Start, drag, wait and title behave exactly as before, and their output does not change.

For the table I walk GameCtrl.ListPlayers in its own order. BuildScene's comments say PlayerID is the index into that list, so ID order and list order agree. I considered sorting by Rank. However, the only thing I can rely on about Rank is that it prints in an interpolated string. Keeping list order makes no further assumption, and it also keeps rows stable between calls, which suits comparing two snapshots. Rank still appears as a column. I copy the list with ToList so that Count and indexing work whether ListPlayers is a list or an array; both enumerate as Player.

Each row shows the ID, the object's name ("You" or "Rival N"), a state, x and z, Size, Score, follower count, Rank, and the position relative to you. The state needs care. The characters are in the hidden set, so before the first "start" their objects are still off and their Awake has not run. Print does not account for this and just reports isAlive. For the new commands I report "off" whenever gameObject.activeSelf is false, and only otherwise "alive" or "knocked out". A table taken on the Title screen before any round therefore says off for all seven instead of implying they were knocked out. I leave Print's own wording untouched, because output from the existing commands must not change.

Below the table I add a summary line. It counts players that are both active and alive, and it repeats GameCtrl.KillCount with the same "knockouts" wording Print uses. Checking whether a round is nearly decided then takes only one look.

"From you" is the part that lets a user steer. I compute the horizontal distance on x and z only, because Print also reports only x and z. I also give one of eight compass points, with north along +z. I do the arithmetic with Math.Sqrt and Math.Atan2 on the components rather than relying on Vector3 subtraction or magnitude. The file only ever adds and scales Vector3 values and reads x and z, so working on the components stays within what is already used. Atan2(dx, dz) gives the angle clockwise from +z. A negative result gets 360 added, and dividing by 45, rounding and taking modulo 8 picks the point. The modulo covers angles just under 360, which round to 8 and must read N. For the user's own row I print "-". If the distance is under 0.05, it would print as 0.0 anyway, so I say "same spot" instead of inventing a direction.

Two examples. With you at (0, 0) and Rival 2 at (3, 4), the distance is 5.0 and Atan2(3, 4) is about 36.9 degrees. Dividing by 45 gives 0.82, which rounds to 1, so the cell reads "5.0 NE". With Rival 5 at (-2, 0), Atan2(-2, 0) is -90, which becomes 270. 270 / 45 = 6, so the cell reads "2.0 W". Under the present lines, typing "players" reaches the else branch and prints only the usage text. Under the new lines it prints the header, seven rows and the summary, and no frame runs.

The single-player view takes a float because that is how Main parses numbers. It must be a whole number from 0 to Count - 1. I check id < 0 and id >= all.Count before comparing id with its int cast, and short-circuiting keeps the cast away from huge values. "player 7" and "player 2.5" both print "no player …: IDs run 0 to 6" with the invariant culture, so the number reads the same as it was typed. A NaN never gets this far.

For a valid ID, the view writes three lines. The first gives the name, whether it is you or a rival (from isOpponent), and the state. The second gives the same figures Print gives for you, including PlayerScore. The third gives the position relative to you, and is skipped for you. The view then names the nearest other player still in play, with the distance, or "nobody". This helps explain a knockout or a chase. The helpers for state, being in play and distance are shared by both commands, so the table and the detail view cannot disagree.

The compass names go in a static readonly array beside Usage. The usage text gains "; looks: players | player ID". I keep the leading "touches:" wording for the commands that really are touches. The comment in Main that explains the key gets the two new examples, so it still describes every key that matches.

Nothing that the tests rely on moves. They call BuildScene, Wait, Drag and Press directly and never go through Main. Those methods, their output and their order of effects stay as they are.

A test should pin the following. Before "start", "players" shows seven rows all marked off and "0 of 7 in play". After "start", row 0 shows "-" in the last column and the others show a distance and one of the eight points. "player 7", "player -1" and "player 2.5" each give the range message. Neither command advances the frame count, which means the position printed by the next "wait 0" is unchanged.

@@ -10,7 +10,9 @@
 
 public static class Program
 {
-    const string Usage = "touches: start | drag DX DY SECONDS | wait SECONDS | title";
+    const string Usage = "touches: start | drag DX DY SECONDS | wait SECONDS | title; looks: players | player ID";
+    /// <summary>Eight compass points, clockwise from north along +z, for where a player is from you.</summary>
+    static readonly string[] Compass = { "N", "NE", "E", "SE", "S", "SW", "W", "NW" };
     /// <summary>
     /// Every object made by Make, in creation order; the last step of BuildScene switches on all
     /// but the hidden ones, in that same order.
@@ -187,8 +189,9 @@
             // ends in the usage text.
             float[] n = w.Skip(1).Select(s => float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out float f) ? f : float.NaN).ToArray();
             if (n.Any(float.IsNaN)) w = new string[0];
-            // The first word plus the count of numbers: "drag 10 0 1" gives "drag 3", and "wait 1
-            // 2" gives "wait 2", which matches nothing.
+            // The first word plus the count of numbers: "drag 10 0 1" gives "drag 3", "players"
+            // gives "players 0", "player 3" gives "player 1", and "wait 1 2" gives "wait 2", which
+            // matches nothing.
             string command = w.Length == 0 ? "" : w[0] + " " + n.Length;
             if (command == "start 0")
             {
@@ -200,6 +203,18 @@
             else if (command == "drag 3") Drag(n[0], n[1], n[2]);
             else if (command == "wait 1") Wait(n[0]);
             else if (command == "title 0") Press<FinishScene>(s => s.ChangeToTitle());
+            else if (command == "players 0")
+            {
+                // Looks run no frames, so the state line that follows a touch would only repeat
+                // itself; the table takes its place.
+                PrintPlayers();
+                continue;
+            }
+            else if (command == "player 1")
+            {
+                PrintPlayer(n[0]);
+                continue;
+            }
             else
             {
                 Console.WriteLine(Usage);
@@ -207,6 +222,24 @@
             }
             Print();
         }
+    }
+
+    /// <summary>Prints a table of every player in ListPlayers order, with where each one is from
+    /// you. A player whose object is still off, as all are before the first start, shows as off.</summary>
+    static void PrintPlayers()
+    {
+        List<Player> all = GameCtrl.ListPlayers.ToList();
+        Player you = all[0];
+        Console.WriteLine(FormattableString.Invariant(
+            $"{"ID",2}  {"name",-8}{"state",-13}{"x",6}{"z",7}{"Size",7}{"Score",7}{"followers",10}{"Rank",6}  from you"));
+        foreach (Player player in all)
+        {
+            Vector3 p = player.transform.position;
+            Console.WriteLine(FormattableString.Invariant(
+                $"{player.PlayerID,2}  {player.gameObject.name,-8}{State(player),-13}{p.x,6:0.0}{p.z,7:0.0}{player.Size,7:0.##}{player.Score,7}{player.ListNPC.Count,10}{player.Rank,6}  {FromYou(you, player)}"));
+        }
+        int inPlay = all.Count(InPlay);
+        Console.WriteLine(FormattableString.Invariant($"{inPlay} of {all.Count} in play, knockouts {GameCtrl.KillCount}"));
     }
 
     static void Print()
@@ -222,4 +255,56 @@
             Console.WriteLine($"results: Rank {finish.Rank.text}, Score {finish.Score.text}, knockouts {finish.KillCount.text}");
         }
     }
+
+    /// <summary>Prints one player in more detail than the table, or says why there is no such
+    /// player; the ID must be a whole number from 0 to the last index of ListPlayers.</summary>
+    static void PrintPlayer(float id)
+    {
+        List<Player> all = GameCtrl.ListPlayers.ToList();
+        // The range is checked before the cast, so a huge number never reaches it.
+        if (id < 0 || id >= all.Count || id != (int)id)
+        {
+            Console.WriteLine(FormattableString.Invariant($"no player {id}: IDs run 0 to {all.Count - 1}"));
+            return;
+        }
+        Player you = all[0], player = all[(int)id];
+        Vector3 p = player.transform.position;
+        Console.WriteLine(FormattableString.Invariant(
+            $"{player.PlayerID} {player.gameObject.name} ({(player.isOpponent ? "rival" : "you")}): {State(player)}"));
+        Console.WriteLine(FormattableString.Invariant(
+            $"at ({p.x:0.0}, {p.z:0.0}), Size {player.Size:0.##}, Score {player.Score}, PlayerScore {player.PlayerScore}, followers {player.ListNPC.Count}, Rank {player.Rank}"));
+        if (player != you) Console.WriteLine($"from you: {FromYou(you, player)}");
+        Player nearest = all.Where(o => o != player && InPlay(o)).OrderBy(o => Distance(player, o)).FirstOrDefault();
+        Console.WriteLine(nearest == null
+            ? "nearest in play: nobody"
+            : FormattableString.Invariant($"nearest in play: {nearest.gameObject.name}, {Distance(player, nearest):0.0} away"));
+    }
+
+    /// <summary>A player is in play once its object is on and while it is not knocked out.</summary>
+    static bool InPlay(Player player) => player.gameObject.activeSelf && player.isAlive;
+
+    static string State(Player player) => !player.gameObject.activeSelf ? "off" : player.isAlive ? "alive" : "knocked out";
+
+    /// <summary>Distance on the ground, over x and z only, as Print reports positions.</summary>
+    static double Distance(Player a, Player b)
+    {
+        Vector3 pa = a.transform.position, pb = b.transform.position;
+        double dx = pb.x - pa.x, dz = pb.z - pa.z;
+        return Math.Sqrt(dx * dx + dz * dz);
+    }
+
+    /// <summary>Distance and compass point of other from you, with north along +z: a rival 3 to
+    /// the right and 4 ahead gives "5.0 NE".</summary>
+    static string FromYou(Player you, Player other)
+    {
+        if (other == you) return "-";
+        double distance = Distance(you, other);
+        // Anything nearer would print as 0.0 and have no direction worth naming.
+        if (distance < .05) return "same spot";
+        Vector3 a = you.transform.position, b = other.transform.position;
+        double angle = Math.Atan2(b.x - a.x, b.z - a.z) * 180 / Math.PI;
+        if (angle < 0) angle += 360;
+        // Angles just under 360 round to 8, which wraps back to N.
+        return FormattableString.Invariant($"{distance:0.0} {Compass[(int)Math.Round(angle / 45) % 8]}");
+    }
 }
